When a logistics event reply contains an element for a number or flag but leaves it empty, for example an empty freight or success element, reading the whole reply fails with a format error. An element that is absent simply gives null. The sender having nothing to say about one value should not cost us the rest of the event data. Empty or blank number and flag elements should read as null, exactly like absent ones. Text that is present but is not a valid value must still fail, and the written XML must stay as it is.

The header comment promises that value fields are nullable so that a missing element stays null instead of reading as false or zero. That holds only for an element that is absent. The eight value properties, success, isAuthorized, totalExpense, overTenancy, freight, areaId, areaType and parentAreaId, are plain nullable auto-properties, so the XML serializer converts their element text itself. An element that is there but empty is not null to it. It is an empty string handed to a number or boolean conversion, and that conversion throws.

Take a reply with an empty freight element and a totalExpense of 12.5. Under the present lines, the serializer reaches freight, tries to turn an empty string into a Double, and gives up with a FormatException wrapped in an InvalidOperationException. The caller gets no object at all, not even the total that was perfectly readable. What I want is freight null and totalExpense 12.5. The same goes for an empty success element: today it throws, and afterwards success is null while reason and reasonDesc are still filled.

Nullability in the type cannot solve this alone. The serializer treats a nullable value type as null only when the element is absent or marked with xsi:nil, and no attribute asks it to accept empty text as null. The conversion has to happen in our own code, which means the serializer must see a string. So each typed property is marked XmlIgnore and gets a string companion next to it, with a Text suffix, mapped by XmlElement to the element name in use today. The companion has no storage of its own; it reads and sets the typed property.

I considered changing the properties themselves to strings, but callers use them as Boolean?, Double? and so on, and that would break them for no gain. Cleaning the raw XML before it is parsed would be another route, but it would have to know which elements are numeric and which are legitimately empty strings, such as currency or feature. That knowledge already sits here, in the property types. The cost of the companion approach is eight more public members, since the serializer only handles public ones, and I accept that.

For the conversions I use XmlConvert, not Parse. It follows the XML rules whatever the current culture is, so 12.5 remains 12.5 on a machine whose decimal separator is a comma, and a boolean may still arrive as true, false, 1 or 0. These are the rules the serializer applies to such members now, so valid replies give the same values as before. XmlConvert lives in System.Xml, which needs an import beside the existing System.Xml.Serialization one. The XmlElement class in that namespace does not clash with the attribute, because it is not an attribute class.

The blank test is String.IsNullOrWhiteSpace rather than a comparison with the empty string, because an indented reply may carry only a space or a line break between the tags. Null has to pass through it as well, since that is what the companion receives for a nil element. Anything else goes to XmlConvert. An areaId of abc therefore still throws, and that is deliberate: blank text means no value was given, whereas garbage means the reply is wrong, and quietly turning it into null would hide that.

Writing needs some care too. A nullable value type that is null is written by default as an element with xsi:nil, whereas a null string is normally left out. Without further settings the companions would change the output for unset values. Setting IsNullable to true on each of them keeps the nil form, and the getter returns null when the typed property has no value. Each companion stands directly after its property, so the order of the elements does not move either.

The header comment also needs its last sentence widened, because the rule now covers empty elements as well as missing ones, and a reader should learn there why the Text members exist. One thing still has to be checked: whether replies are also read by anything other than the XML serializer. Such a reader would probably just go on filling the typed properties, which keep their names, types and setters.

A test should deserialize a reply with all eight elements empty and expect eight nulls, with neighbouring strings intact. It should repeat that with whitespace only, with the elements absent, and with xsi:nil. It should also pin that 12.5 in freight and 1 in success read as 12.5 and true, that abc in areaId still throws, and that serializing an object with unset values still writes nil elements under the existing names.

@@ -2,12 +2,15 @@
  * Models the reply to a logistics event push as a nested chain: the root response holds
  * ResponseItems, which wraps one Response carrying a success flag, reason texts and a Result,
  * whose eventBody lists LogisticsInfo and AreaInfo entries. Value fields are nullable so an
- * element missing from the reply stays null instead of reading as false or zero.
+ * element missing from the reply, or present but blank, stays null instead of reading as false
+ * or zero. The serializer cannot convert blank text itself, so each value field is read and
+ * written through a string property with the suffix Text; callers use the typed property.
  */
 namespace Welrenix.Api.Dataobject.Response.britetor_logistics_event_atp_paytaxconfirm
 {
     using System;
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
     using Welrenix.Api.Common;
 
@@ -39,7 +42,14 @@
     }
 public class Response : WelrenixObject
     { 
+        [XmlIgnore]
         public Boolean? success { get; set; }
+        [XmlElement("success", IsNullable = true)]
+        public String successText
+        {
+            get { return success.HasValue ? XmlConvert.ToString(success.Value) : null; }
+            set { success = String.IsNullOrWhiteSpace(value) ? (Boolean?)null : XmlConvert.ToBoolean(value); }
+        }
         public String reason { get; set; }
         public Result result { get; set; }
         public String reasonDesc { get; set; }
@@ -61,10 +71,38 @@
         public String occurTime { get; set; }
         public List<LogisticsInfo> logisticsInfos { get; set; }
         public List<AreaInfo> areaInfos { get; set; }
+        [XmlIgnore]
         public Nullable<Int32> isAuthorized { get; set; }
+        [XmlElement("isAuthorized", IsNullable = true)]
+        public String isAuthorizedText
+        {
+            get { return isAuthorized.HasValue ? XmlConvert.ToString(isAuthorized.Value) : null; }
+            set { isAuthorized = String.IsNullOrWhiteSpace(value) ? (Int32?)null : XmlConvert.ToInt32(value); }
+        }
+        [XmlIgnore]
         public Nullable<Double> totalExpense { get; set; }
+        [XmlElement("totalExpense", IsNullable = true)]
+        public String totalExpenseText
+        {
+            get { return totalExpense.HasValue ? XmlConvert.ToString(totalExpense.Value) : null; }
+            set { totalExpense = String.IsNullOrWhiteSpace(value) ? (Double?)null : XmlConvert.ToDouble(value); }
+        }
+        [XmlIgnore]
         public Nullable<Double> overTenancy { get; set; }
+        [XmlElement("overTenancy", IsNullable = true)]
+        public String overTenancyText
+        {
+            get { return overTenancy.HasValue ? XmlConvert.ToString(overTenancy.Value) : null; }
+            set { overTenancy = String.IsNullOrWhiteSpace(value) ? (Double?)null : XmlConvert.ToDouble(value); }
+        }
+        [XmlIgnore]
         public Nullable<Double> freight { get; set; }
+        [XmlElement("freight", IsNullable = true)]
+        public String freightText
+        {
+            get { return freight.HasValue ? XmlConvert.ToString(freight.Value) : null; }
+            set { freight = String.IsNullOrWhiteSpace(value) ? (Double?)null : XmlConvert.ToDouble(value); }
+        }
         public String currency { get; set; }
         public String feature { get; set; }
         public String apNum { get; set; }
@@ -73,10 +111,31 @@
     }
 public class AreaInfo : WelrenixObject
     { 
+        [XmlIgnore]
         public Nullable<Int64> areaId { get; set; }
+        [XmlElement("areaId", IsNullable = true)]
+        public String areaIdText
+        {
+            get { return areaId.HasValue ? XmlConvert.ToString(areaId.Value) : null; }
+            set { areaId = String.IsNullOrWhiteSpace(value) ? (Int64?)null : XmlConvert.ToInt64(value); }
+        }
+        [XmlIgnore]
         public Nullable<Int64> areaType { get; set; }
+        [XmlElement("areaType", IsNullable = true)]
+        public String areaTypeText
+        {
+            get { return areaType.HasValue ? XmlConvert.ToString(areaType.Value) : null; }
+            set { areaType = String.IsNullOrWhiteSpace(value) ? (Int64?)null : XmlConvert.ToInt64(value); }
+        }
         public String areaName { get; set; }
+        [XmlIgnore]
         public Nullable<Int64> parentAreaId { get; set; }
+        [XmlElement("parentAreaId", IsNullable = true)]
+        public String parentAreaIdText
+        {
+            get { return parentAreaId.HasValue ? XmlConvert.ToString(parentAreaId.Value) : null; }
+            set { parentAreaId = String.IsNullOrWhiteSpace(value) ? (Int64?)null : XmlConvert.ToInt64(value); }
+        }
         public String areaAbbName { get; set; }
         public String areaZip { get; set; }
         public String areaSpell { get; set; }
